When Delete, Cut or Delete Columns fails partway through on a table, the half-done work is closed off exactly as if it had succeeded, and the user is told nothing. Paste already behaves properly: a failed paste is rolled back and a message says so. Please give the other three the same guarantee, so that a table edit either happens completely or not at all. A cut that reports it could not finish counts as a failure too. Successful edits, the errors that reach the caller, and the existing paste behaviour and message should stay as they are.

Four handlers here open a designer transaction through the owning designer: delete of cell content, cut, paste and delete of columns. They do not close it alike. Paste keeps a success flag that starts out false, hands it to EndTransaction and shows a rollback message when the flag is still false. The other three call EndTransaction with no argument from a finally block, and that call is the same whether the work ran to the end or an exception is on its way out.

That is the root of the problem. A finally block runs on both paths, so unless something records which path it is, the transaction cannot learn that the work was cut short. I infer that the call without an argument probably completes the transaction normally, because it is what every successful delete and cut uses today. If so, a failure in the middle leaves a partly changed table in the model as one ordinary undo step.

Take a delete with three selected cells where DeleteCellContent throws on the second. Today the first cell has already been processed, the exception leaves the loop, and finally calls EndTransaction() just as it would after all three. The grid reset that follows is never reached, nothing is said to the user, and the exception carries on to the caller. With the new code the flag is still false at that point, so EndTransaction(false) is called, the rollback message appears, and the same exception carries on.

Cut has a second way of failing, which needs no exception. SerializeSelected(true) returns a bool, and today that value only decides whether the grid is reset and the first cell selected again. If it returns false, the present lines still close the transaction with the plain EndTransaction() and finish quietly. The value is known and then not used for the one decision where it matters most. Under the new lines false goes to EndTransaction, the message is shown, and the reset is skipped as before.

Delete Columns has the most to lose. Its transaction covers taking out the columns, rebuilding the designer's columns and rows, choosing a new selection and finally narrowing the table by the summed width. An exception between those steps can leave a table whose columns are gone but whose width has not been adjusted. Treating the whole sequence as one unit is clearly what the transaction is for, and only the missing outcome stands in the way.

I could copy paste's flag and its finally block into each of the other handlers. That works, but it gives four copies of a pattern whose whole value lies in being identical, and the three that drifted show how easily that goes wrong. I prefer one private method, RunTableEdit, which takes the work as a Func<bool>, starts the transaction, runs the work, ends the transaction with the outcome and returns that outcome. A handler then cannot forget to report failure, because the flag is no longer its business.

Another route is to catch exceptions and turn them into an execution error status. I decide against it. Paste lets exceptions through today after showing its message, and so do delete, cut and column delete without one. Swallowing them would hide the cause from whatever handles errors further up, and it would change what the caller gets. The shared method therefore uses try and finally with no catch, and the exception that leaves the handler is the one that was thrown.

The flag has to start as false and be assigned only from the result of the work. An exception then leaves it false without any special handling. The two handlers whose work has no result of its own, cell delete and column delete, return true as the last statement of their work, so true means that every step was reached. For column delete that last statement comes after the width adjustment, which keeps that step inside the guarantee.

The message needs an IUIService. Paste looks it up before it starts its transaction, by asking the designer host directly. If I moved that lookup unchanged into the shared path, every successful delete would begin to depend on a host being there, merely to prepare a message nobody sees. So I look the service up only after a failure, and I accept a missing host or a missing service by staying silent. In a finally block this matters more than usual, since a null reference there would replace the original exception.

Order matters inside the finally block as well. The transaction ends first and the message is shown second, as in paste now. The message box is modal, and its text speaks of a rollback, so by the time the user reads it the rollback should already have happened. I use the same caption, the same text resource and the same OK button, so no new wording is needed.

The early returns stay outside the shared method. An empty cell selection, a paste target count other than one, or a column selection that covers every column still returns NoError before any transaction is opened. This matters, because returning false from inside the work would now mean failure and bring up a message for what is simply nothing to do. Likewise, the reset and reselection after delete, cut and paste stay after the transaction has ended, so a rolled-back edit does not reach them.

On success the three handlers now end with EndTransaction(true) rather than the call without an argument. Paste already succeeds that way, so I expect the two to be equivalent, but the overload should be checked. I also want to confirm that SerializeSelected returns false only for a real failure and not for something like an unsupported selection, since the user now gets a message in that case. A last thing to check is that the designer's own column objects follow the model after a rolled-back column delete.

Nothing changes for the rest of the program. The table designer creates this action list from itself and adds it to its ActionLists, and neither the constructor nor any handler's signature or command attribute is touched. The lambdas capture the local selection but not the out parameter, which C# would refuse; each handler has already set that parameter to null before the work starts.

A test should pin down the outcome for each of the four commands. With a cell delete made to throw on the second of three cells, the first cell's content should be back, the message should be shown once, and the original exception should reach the caller. A cut whose serialization returns false should roll back, show the message and leave the selection alone. A column delete that throws while adjusting the width should leave the column count as it was. A successful run of each should show no message, and a paste should behave exactly as it does now both ways.

@@ -196,16 +196,12 @@
 					return OnDeleteRows(new object[0], out outObj);
 				if (selection.Cells == null || selection.Cells.Length == 0)
 					return CommandStatus.NoError;
-				designer.StartTransaction();
-				try
+				RunTableEdit(() =>
 				{
 					foreach (CellRange2 cell in selection.Cells)
 						designer.DeleteCellContent(cell);
-				}
-				finally
-				{
-					designer.EndTransaction();
-				}
+					return true;
+				});
 				// After deletion the grid UI is reset, and the first selected cell's component is
 				// selected again if that cell still has a designer.
 				designer.gridUI.Reset(true);
@@ -237,17 +233,7 @@
 				GridSelection selection = ((IGridDesigner)this.designer).GetSelection();
 				if (selection.Cells == null || selection.Cells.Length == 0)
 					return CommandStatus.NoError;
-				designer.StartTransaction();
-				bool success;
-				try
-				{
-					success = designer.SerializeSelected(true);
-				}
-				finally
-				{
-					designer.EndTransaction();
-				}
-				if (success)
+				if (RunTableEdit(() => designer.SerializeSelected(true)))
 				{
 					designer.gridUI.Reset(true);
 					if (selection.Cells[0].Designer != null)
@@ -266,27 +252,7 @@
 				// nothing.
 				if (selection.Cells == null || selection.Cells.Length != 1)
 					return CommandStatus.NoError;
-				IUIService uiService =
-					(IUIService)this.designer.GetDesignerHost().GetService(typeof(IUIService));
-				this.designer.StartTransaction();
-				bool success = false;
-				try
-				{
-					success = DeserializeClipboard(selection.Cells[0]);
-				}
-				finally
-				{
-					// The success flag is passed to EndTransaction. On failure, a rollback message
-					// is shown when an IUIService is available.
-					this.designer.EndTransaction(success);
-					if (!success && uiService != null)
-					{
-						uiService.ShowMessage(resources.TableOperationRollbackMessage, resources.TableOperationCaption,
-							MessageBoxButtons.OK);
-					}
-				}
-
-				if (success)
+				if (RunTableEdit(() => DeserializeClipboard(selection.Cells[0])))
 				{
 					this.designer.gridUI.Reset(true);
 					if (selection.Cells[0].Designer != null)
@@ -308,6 +274,49 @@
 				return CommandStatus.NoError;
 			}
 
+			/// <summary>
+			/// Runs one table edit inside a designer transaction, so that it is applied as a whole
+			/// or not at all. The edit returns true when it has finished. When it returns false or
+			/// throws, the transaction is rolled back and the user is told; an exception still
+			/// reaches the caller.
+			/// </summary>
+			/// <returns>True when the edit finished and its transaction was completed</returns>
+			private bool RunTableEdit(Func<bool> edit)
+			{
+				designer.StartTransaction();
+				// Stays false when the edit throws, so the finally block sees that as a failure.
+				bool success = false;
+				try
+				{
+					success = edit();
+				}
+				finally
+				{
+					// The transaction ends first, so the rollback is over when the message is read.
+					designer.EndTransaction(success);
+					if (!success)
+						ShowTableEditRolledBack();
+				}
+				return success;
+			}
+
+			/// <summary>
+			/// Shows the rollback message when an IUIService is available. This runs while an
+			/// exception may be on its way out, so a missing host or service is not an error here.
+			/// </summary>
+			private void ShowTableEditRolledBack()
+			{
+				var host = designer.GetDesignerHost();
+				if (host == null)
+					return;
+				var uiService = host.GetService(typeof(IUIService)) as IUIService;
+				if (uiService != null)
+				{
+					uiService.ShowMessage(resources.TableOperationRollbackMessage, resources.TableOperationCaption,
+						MessageBoxButtons.OK);
+				}
+			}
+
 			#region Table column and row commands
 
 			[UICommand("15A1F97F-378D-43FA-BF6C-171F3B473B29", 293)]
@@ -356,8 +365,7 @@
 				if (selection.Columns == null || selection.Columns.Length == 0 ||
 						selection.Columns.Length >= designer.ReportItem.TableColumns.Count)
 					return CommandStatus.NoError;
-				designer.StartTransaction();
-				try
+				RunTableEdit(() =>
 				{
 					var fDesignWithoutBeginUpdate = designer.IsParentGrid;
 					Length totalToStretch = designer.DesignerCultureService.ZeroLength;
@@ -392,11 +400,8 @@
 					// removed columns.
 					if (!fDesignWithoutBeginUpdate)
 						designer.gridUI.AdjustWidth(designer.DesignerCultureService.ZeroLength - totalToStretch);
-				}
-				finally
-				{
-					designer.EndTransaction();
-				}
+					return true;
+				});
 				return CommandStatus.NoError;
 			}
 
